The Telegram tests only ever split one 2.5 MB file, so the part boundary cases go unchecked. A file that is an exact multiple of the part size, or one byte over it, is never tried. Restoring from saved files is checked for a missing part, but not for a part whose bytes were altered, a part taken from another run of the same job, or an encrypted set opened with a wrong or absent password. A plain single-file run is also never restored from Telegram. These are the cases where a restore could hand back damaged data or leave files behind after refusing, so they need tests.

Today every upload in these tests comes from `BigFile`, which always writes 2,500,000 bytes from seed 5 to `big.bin`. Under the 1 MB part cap that `Settings` fixes, this gives 1,048,576 + 1,048,576 + 402,848 bytes: three parts, with a short last one. That is a comfortable middle case. The splitting code is never asked what to do when the data ends exactly on a part boundary, or when only one byte spills into a new part. These are the classic places where a chunking loop sends a zero-length trailing part or drops the last byte. Either would show up in the manifest and the database as a wrong part count.

So the first thing I want is a theory over sizes near the boundary. With `MaxPartSizeMB = 1`, a file of 2 * 1024 * 1024 = 2,097,152 bytes should go out as `big.bin.part001` and `big.bin.part002`, each 1,048,576 bytes, followed by `big.bin.manifest.json`, with no `part003`. A file of 1,048,577 bytes should give two parts: one full part and one of a single byte. A file of 3 * 1024 * 1024 - 1 bytes should give three parts, the last 1,048,575 bytes long. The first test already tells me that the parts of an unencrypted single-file source join back to the raw bytes, so for each size I can check the exact file-name sequence and the length of the last part. I can also check that the joined content equals the source, that the manifest numbers run from 1 to the count, and that the file ids stored by `GetTelegramParts` match the sent calls in order.

To get those sizes, `BigFile` needs a size and a seed. I give both parameters defaults of 2,500,000 and 5. Every existing call then writes the same bytes as before, and the three-part arithmetic in its comment stays true. I update the summary and the comment so they describe the defaults rather than claim the helper is always 2.5 MB.

Next is restore from saved files. The current test writes each `sendDocument` payload to disk under its sent name, reverses the list, restores successfully, then drops `.part002` and expects an `InvalidDataException` mentioning "missing". The manifest carries a SHA-256 for every part, and the first test checks that these hashes describe the bytes actually sent. Nothing checks that the restore compares them. A part of the right name and length but altered content must be refused. That is the damage a user is most likely to meet when a saved file is truncated or corrupted in transfer.

A second integrity case comes from running the same job twice. Both runs name their pieces `big.bin.part001` to `big.bin.part003`, so a user who saves parts from two runs into one place can easily pick up `part002` from the wrong run. Its name matches and its length matches too, since both sources are 2,500,000 bytes. Only the per-part hash, or the whole-file hash, can tell them apart. I run the job once, save its four documents, overwrite the source with bytes from seed 6 and run again. I take the second run's `part002` from the calls after the first four and swap it into the first run's set. Before mixing, I restore the untouched first set, so a refusal cannot be blamed on the set being bad from the start.

For the altered case I flip one byte in the middle of the saved `part002` with XOR 0xFF. This keeps the length the same, so a size check alone cannot catch it. I expect `InvalidDataException`, the same type the missing-part case already pins down. I do not assert on message text, because the existing wording for a missing part is the only text I know. Guessing the wording for a hash mismatch would make the test brittle for the wrong reason.

Both refusals should leave nothing a user might take for a restored file. The existing missing-part check looks only at top-level files and assumes the folder exists. For the new cases I want something stricter that does not depend on whether the engine creates the target early. A small helper returns true when the target does not exist, or when it holds no files at any depth. I leave the existing assertion as it is.

Encrypted sets restored from files are not covered at all. The Telegram restore test shows that an encrypted run uploads a `.zip.enc` archive and restores under `source/`. `RestoreFromFilesAsync` takes a password argument, which the current test passes as null for a plain run. I back up a folder with encryption on and save the documents. I then expect a refusal with the wrong password and a refusal with no password, both leaving nothing behind, and finally a correct restore of `source/big.bin` with "secret-password". The exception type for a bad password is probably a cryptographic one rather than `InvalidDataException`, and nothing here tells me which. So for those two cases I only require that the restore throws and writes no files. The success case carries the exact byte comparison.

The remaining gap is restore through Telegram for the plain single-file run. The only Telegram restore test is encrypted and folder-based, so it goes through the archive path. The unencrypted single-file upload sends the raw bytes, and the restore has to join them back into a file named after the source. I expect it at `target/big.bin`, as the restore from files gives for the same kind of run. I also expect one `getFile` per stored part in order, as the encrypted test checks.

The save-to-folder lambda would then appear in three tests, so I lift it into a helper. It takes name and content pairs and a folder, writes each pair, and returns the paths in the given order. It takes pairs rather than recorder calls because the call type belongs to the recorder, and pairs keep the helper independent of it. The existing test then reverses the returned list in place. It hands the engine the same reversed order as before, so its behaviour is unchanged.

I leave the trial test and anything near the licence path alone. The new cases all run through `InProcessAgent` and only add assertions, and no existing check is loosened. The header comment at the top of the file says the settings split the 2.5 MB file into three parts. I extend it to mention the boundary sizes and the refused restores, so it still describes the file.

For a concrete example, consider the size 1,048,577 under the new theory. The expected names are `big.bin.part001`, `big.bin.part002` and the manifest. The second part must be exactly 1 byte, the manifest numbers must be 1 and 2, and the database must hold two file ids matching the first two sent calls. Currently no test sends such a file at all. For the mixed set, the first run's manifest hashes part 2 as the hash of seed-5 bytes 1,048,576 to 2,097,151. The swapped-in file holds the seed-6 bytes at the same offsets, so a restore that verifies hashes refuses it, and one that does not would write a wrong `big.bin` that the test then catches.

@@ -3,7 +3,10 @@
  * the connection probe, mostly through InProcessAgent. Its bots record each API call per token, so
  * the tests can inspect the method, file name, bytes, file id and chat id of every call. The
  * settings builder fixes 1 MB parts and one retry, so the 2.5 MB random file always splits into
- * three parts. The last test starts the full agent instead, points both bot APIs at the same
+ * three parts, while sizes on and just past a part boundary must give no empty or lost part.
+ * Saved parts that were altered, taken from another run or opened with the wrong password must
+ * be refused without leaving restored files behind. The last test starts the full agent instead,
+ * points both bot APIs at the same
  * recorder through environment variables, and checks that the trial sends nothing to either bot.
  */
 using System.Security.Cryptography;
@@ -43,13 +46,16 @@
     private static object TelegramJob(string source, string? local = null) =>
         new { Id = "job", Name = "job", SourcePath = source, SendToTelegram = true, SendToLocal = local is not null, LocalPath = local ?? "" };
 
-    /// <summary>A source file of 2.5 MB that does not compress, so with 1 MB parts it makes three.</summary>
-    private static (string Path, byte[] Data) BigFile(string folder)
-    {
-        // The fixed seed 5 gives the same bytes on every run. With 1,048,576-byte parts, 2,500,000
-        // bytes split as 1,048,576 + 1,048,576 + 402,848, which is three parts.
-        var data = new byte[2_500_000];
-        new Random(5).NextBytes(data);
+    /// <summary>
+    /// A source file named big.bin that does not compress. By default it is 2.5 MB, so with 1 MB
+    /// parts it makes three; other sizes and seeds serve the boundary and mixed-run cases.
+    /// </summary>
+    private static (string Path, byte[] Data) BigFile(string folder, int size = 2_500_000, int seed = 5)
+    {
+        // A fixed seed gives the same bytes on every run. With 1,048,576-byte parts, the default
+        // 2,500,000 bytes split as 1,048,576 + 1,048,576 + 402,848, which is three parts.
+        var data = new byte[size];
+        new Random(seed).NextBytes(data);
         var path = Path.Combine(folder, "big.bin");
         File.WriteAllBytes(path, data);
         return (path, data);
@@ -60,6 +66,25 @@
     /// record.
     /// </summary>
     private static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
+
+    /// <summary>
+    /// Writes sent documents into a folder under the names they were sent with, as a user saving
+    /// them from the chat would, and returns the paths in the order given.
+    /// </summary>
+    private static List<string> Save(string folder, IEnumerable<(string Name, byte[] Content)> documents) =>
+        documents.Select(document =>
+        {
+            var path = Path.Combine(folder, document.Name);
+            File.WriteAllBytes(path, document.Content);
+            return path;
+        }).ToList();
+
+    /// <summary>
+    /// True when a refused restore left no file at the target at any depth; a target that was
+    /// never created counts as empty.
+    /// </summary>
+    private static bool NothingRestored(string target) =>
+        !Directory.Exists(target) || Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length == 0;
 
     [Fact]
     public async Task Backup_LargeFileToTelegram_SendsPartsAndManifest_AndAFailedSendLeavesLocalPartial()
@@ -121,6 +146,39 @@
         Assert.Equal(data, File.ReadAllBytes(Assert.Single(Directory.GetFiles(local))));
     }
 
+    [Theory]
+    // Exactly two full parts: the split must stop at the boundary with no empty third part.
+    [InlineData(2 * 1024 * 1024, 2, 1024 * 1024)]
+    // One byte past a full part: that byte must go out as a second part of its own.
+    [InlineData(1024 * 1024 + 1, 2, 1)]
+    // One byte short of three full parts: the last part is one byte short of full.
+    [InlineData(3 * 1024 * 1024 - 1, 3, 1024 * 1024 - 1)]
+    public async Task Backup_SizesAroundThePartBoundary_SendEveryByteInTheRightNumberOfParts(int size, int count, int lastLength)
+    {
+        var bots = await InProcessAgent.BotsAsync();
+        var token = await InProcessAgent.NewBotAsync();
+        using var agent = new InProcessAgent();
+        var (source, data) = BigFile(agent.Folder("source"), size);
+        agent.WriteSettings(Settings(token, TelegramJob(source)));
+
+        var run = await agent.Coordinator.RunAsync("job", "Manual", CancellationToken.None);
+        Assert.Equal(BackupJobStatus.Success, run.Status);
+        var sent = bots.Received(token).Where(call => call.Method == "sendDocument").ToList();
+        Assert.Equal(Enumerable.Range(1, count).Select(number => $"big.bin.part{number:000}").Append("big.bin.manifest.json"), sent.Select(call => call.FileName));
+        // Every part but the last is full, and the last holds exactly what is left over.
+        Assert.All(sent.Take(count - 1), call => Assert.Equal(1024 * 1024, call.Content!.Length));
+        Assert.Equal(lastLength, sent[count - 1].Content!.Length);
+        Assert.Equal(data, sent.Take(count).SelectMany(call => call.Content!).ToArray());
+
+        var manifest = JsonSerializer.Deserialize<TelegramBackupManifest>(sent[count].Content, TelegramBackupManifest.JsonOptions)!;
+        Assert.Equal(Sha(data), manifest.Sha256);
+        Assert.Equal(Enumerable.Range(1, count), manifest.Parts.Select(part => part.Number));
+        Assert.Equal(sent.Take(count).Select(call => Sha(call.Content!)), manifest.Parts.Select(part => part.Sha256));
+        // The run and the database both record the same number of parts as were sent.
+        Assert.Equal(count, run.TelegramParts.Count);
+        Assert.Equal(sent.Take(count).Select(call => call.FileId), agent.Database.GetTelegramParts(run.Id.ToString("N")).Select(part => part.FileId));
+    }
+
     /// <summary>
     /// Reads run_destinations straight from the agent's SQLite file as (name, success,
     /// retry_count), in rowid order so the insertion order of the destinations can be asserted.
@@ -167,6 +225,27 @@
     }
 
     [Fact]
+    public async Task Restore_TelegramOnlySingleFileRun_GivesTheFileBackUnderItsOwnName()
+    {
+        var bots = await InProcessAgent.BotsAsync();
+        var token = await InProcessAgent.NewBotAsync();
+        using var agent = new InProcessAgent();
+        var (source, data) = BigFile(agent.Folder("source"));
+        agent.WriteSettings(Settings(token, TelegramJob(source)));
+        var run = await agent.Coordinator.RunAsync("job", "Manual", CancellationToken.None);
+        Assert.Equal(BackupJobStatus.Success, run.Status);
+        Assert.Equal(3, run.TelegramParts.Count);
+
+        // An unencrypted single-file run holds the raw bytes, not an archive, so the joined parts
+        // come back as one file named after the source.
+        var target = Path.Combine(agent.Root, "restored");
+        var operation = await agent.RestoreAsync(run.Id.ToString("N"), target);
+        Assert.True(operation.Status == "Success", operation.Error);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "big.bin")));
+        Assert.Equal(run.TelegramParts.Select(part => part.FileId), bots.Received(token).Where(call => call.Method == "getFile").Select(call => call.FileId));
+    }
+
+    [Fact]
     public async Task RestoreFromFiles_SavedPartsAndManifest_GiveTheFileBack_AndAMissingPartIsRefused()
     {
         var bots = await InProcessAgent.BotsAsync();
@@ -176,15 +255,10 @@
         agent.WriteSettings(Settings(token, TelegramJob(source)));
         Assert.Equal(BackupJobStatus.Success, (await agent.Coordinator.RunAsync("job", "Manual", CancellationToken.None)).Status);
 
-        // Saved from the chat under the names they were sent with.
-        var saved = agent.Folder("saved");
-        // The sent parts and manifest are written out under the file names they were sent with.
-        var files = bots.Received(token).Where(call => call.Method == "sendDocument").Select(call =>
-        {
-            var path = Path.Combine(saved, call.FileName!);
-            File.WriteAllBytes(path, call.Content!);
-            return path;
-        }).Reverse().ToList();
+        // The sent parts and manifest are saved from the chat under the names they were sent
+        // with, and handed over in reverse order.
+        var files = Save(agent.Folder("saved"), bots.Received(token).Where(call => call.Method == "sendDocument").Select(call => (call.FileName!, call.Content!)));
+        files.Reverse();
         var target = Path.Combine(agent.Root, "restored");
         // The run was not encrypted, so the null argument here carries no password.
         await RestoreEngine.RestoreFromFilesAsync(files, target, null, new RestoreProgress(), CancellationToken.None);
@@ -197,6 +271,77 @@
         Assert.Contains("missing", refused.Message);
         // The refused restore leaves this folder without a single file at its top level.
         Assert.Empty(Directory.GetFiles(Path.Combine(agent.Root, "second")));
+    }
+
+    [Fact]
+    public async Task RestoreFromFiles_AForeignOrAlteredPart_IsRefused_AndLeavesNothingBehind()
+    {
+        var bots = await InProcessAgent.BotsAsync();
+        var token = await InProcessAgent.NewBotAsync();
+        using var agent = new InProcessAgent();
+        var (source, data) = BigFile(agent.Folder("source"));
+        agent.WriteSettings(Settings(token, TelegramJob(source)));
+        Assert.Equal(BackupJobStatus.Success, (await agent.Coordinator.RunAsync("job", "Manual", CancellationToken.None)).Status);
+        var files = Save(agent.Folder("saved"), bots.Received(token).Where(call => call.Method == "sendDocument").Select(call => (call.FileName!, call.Content!)));
+        Assert.Equal(4, files.Count);
+
+        // The untouched set restores, so any later refusal comes from the change made to it.
+        var target = Path.Combine(agent.Root, "restored");
+        await RestoreEngine.RestoreFromFilesAsync(files, target, null, new RestoreProgress(), CancellationToken.None);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "big.bin")));
+
+        // A second run of the same job with other bytes of the same length sends parts under the
+        // same names, so only the hashes tell its part 2 from the first run's.
+        var changed = new byte[data.Length];
+        new Random(6).NextBytes(changed);
+        File.WriteAllBytes(source, changed);
+        Assert.Equal(BackupJobStatus.Success, (await agent.Coordinator.RunAsync("job", "Manual", CancellationToken.None)).Status);
+        var later = bots.Received(token).Where(call => call.Method == "sendDocument").Skip(4).ToList();
+        Assert.Equal(4, later.Count);
+        var foreign = Save(agent.Folder("later"), later.Where(call => call.FileName!.EndsWith(".part002")).Select(call => (call.FileName!, call.Content!))).Single();
+        var mixed = files.Where(path => !path.EndsWith(".part002")).Append(foreign).ToList();
+        var mixedTarget = Path.Combine(agent.Root, "mixed");
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            RestoreEngine.RestoreFromFilesAsync(mixed, mixedTarget, null, new RestoreProgress(), CancellationToken.None));
+        Assert.True(NothingRestored(mixedTarget));
+
+        // One flipped byte keeps the part's name and length, so only its hash can catch it.
+        var second = files.Single(path => path.EndsWith(".part002"));
+        var bytes = File.ReadAllBytes(second);
+        bytes[bytes.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(second, bytes);
+        var alteredTarget = Path.Combine(agent.Root, "altered");
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            RestoreEngine.RestoreFromFilesAsync(files, alteredTarget, null, new RestoreProgress(), CancellationToken.None));
+        Assert.True(NothingRestored(alteredTarget));
+    }
+
+    [Fact]
+    public async Task RestoreFromFiles_EncryptedParts_NeedTheRightPassword()
+    {
+        var bots = await InProcessAgent.BotsAsync();
+        var token = await InProcessAgent.NewBotAsync();
+        using var agent = new InProcessAgent();
+        var source = agent.Folder("source");
+        var (_, data) = BigFile(source);
+        agent.WriteSettings(Settings(token, TelegramJob(source), encrypt: true));
+        Assert.Equal(BackupJobStatus.Success, (await agent.Coordinator.RunAsync("job", "Manual", CancellationToken.None)).Status);
+        var files = Save(agent.Folder("saved"), bots.Received(token).Where(call => call.Method == "sendDocument").Select(call => (call.FileName!, call.Content!)));
+
+        // A wrong password and no password are both refused, and neither writes any file.
+        var wrong = Path.Combine(agent.Root, "wrong");
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            RestoreEngine.RestoreFromFilesAsync(files, wrong, "not-the-password", new RestoreProgress(), CancellationToken.None));
+        Assert.True(NothingRestored(wrong));
+        var none = Path.Combine(agent.Root, "none");
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            RestoreEngine.RestoreFromFilesAsync(files, none, null, new RestoreProgress(), CancellationToken.None));
+        Assert.True(NothingRestored(none));
+
+        // The right password gives the folder back under the source folder's name.
+        var target = Path.Combine(agent.Root, "restored");
+        await RestoreEngine.RestoreFromFilesAsync(files, target, "secret-password", new RestoreProgress(), CancellationToken.None);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "source", "big.bin")));
     }
 
     [Fact]
